The lateral view of an HSS beam always carries its section/material text, so a drawing that labels the member elsewhere, or shows it twice, repeats the label. Let callers ask for the lateral view without that text; existing calls must keep drawing it.

The lateral view does two jobs in one call: it draws the member, then it switches to the dimension style and calls cdxfLeaderSectionMaterial unconditionally. The only choices a caller has are flipBeam and doubleBrokenLine, and neither affects the text. The splice joint draws a right and a left beam this way, so each produces its own leader even if both members have the same section. Anyone composing a view where one label is enough has no way to get just the member.

I want the choice to be a third argument on DrawDXFLateral, next to doubleBrokenLine, which is already a per-call drawing option. Putting it in the constructor would fix it for the life of the object, although the same beam may need its label in one drawing and not in another. Splitting the text into a separate public method would be worse: the setback translation is meant to cover both geometry and leader, and a caller would have to reproduce it to keep them aligned. The two-argument form stays and passes true, so current callers compile and get what they get now.

Take DrawDXFLateral(true, false). Today it draws the member, applies MemberDimension and places the leader; afterwards it forwards to the longer form with true and performs the same calls in the same order. With (true, false, false), a combination that cannot be expressed today, the member is drawn as before, but neither MemberDimension nor the leader call happens. The style switch belongs under the condition too, since the leader is the only thing drawn with it. The attribute push stays outside the condition, so it remains balanced either way.

The description at the top of the file says the lateral view places the leader, which needs a qualification. A test with a recording IDxf should pin down that the two-argument call still emits the leader, that passing false for the new argument emits no variable text while the member call keeps its arguments, and that pushes and pops match in both cases.

@@ -2,7 +2,8 @@
  * Draws a hollow structural section beam, rectangular or circular, into a DXF drawing for top,
  * bottom, lateral and front views. The section's Shape picks the circular or rectangular drawing
  * call, and m_rotated swaps the rectangular a and b dimensions between depth and width. The
- * lateral view also places a section/material text leader through the m_onDxfVariable callback.
+ * lateral view also places a section/material text leader through the m_onDxfVariable callback,
+ * unless the caller leaves it out.
  * Each view restores the drawing state it changed with Push/Pop calls in try/finally.
  */
 using ConnectionDesignFramework.Database;
@@ -176,6 +177,15 @@
         #region Lateral and Front Views
         public void DrawDXFLateral(bool flipBeam, bool doubleBrokenLine)
         {
+            DrawDXFLateral(flipBeam, doubleBrokenLine, true);
+        }
+
+        /// <summary>
+        /// Pass false for drawSectionMaterial to draw the member alone, for example when another
+        /// view or an identical beam already carries the section/material text.
+        /// </summary>
+        public void DrawDXFLateral(bool flipBeam, bool doubleBrokenLine, bool drawSectionMaterial)
+        {
             m_dxf.PushMatrix();
             try
             {
@@ -208,8 +218,11 @@
                 m_dxf.PushAttrib();
                 try
                 {
-                    m_dxf.MemberDimension();
-                    cdxfLeaderSectionMaterial();
+                    if (drawSectionMaterial)
+                    {
+                        m_dxf.MemberDimension();
+                        cdxfLeaderSectionMaterial();
+                    }
                 }
                 finally
                 {
